All notifications that come due are put on screen at once. Several timed notifications can come due at the same check, for example a burst of early tips, and each one instantly adds its own toast under the panel, so toasts pile up with nothing to limit them. Designers need a setting for how many toasts may be visible together. Notifications beyond that limit should wait and appear in the order they arrived as earlier toasts are dismissed. A message text must still never be shown twice, even while it is waiting. Setting the limit to zero or below should keep today's unlimited behaviour.

Today every call to AddNotification instantiates the prefab, fills in BodyText and HeadingText, parents the toast under the manager and adds it to the notifications list, unless the text is already in existingNotifications. Nothing counts how many toasts are on screen. The timed loop in Update calls AddNotification for every entry whose NotifyTime has passed, all at the same check, so entries that come due together appear together.

Here is a concrete case. Timed notifications have NotifyTime 2, 3, 4, 5 and 6, with the default 5-second interval. The first check happens on the frame where elapsed reaches at least 5. Both counters start at zero and grow by the same amount until that first reset, so totalElapsedTime is also at least 5 there. The entries at 2, 3, 4 and 5 all pass the `totalElapsedTime >= notification.NotifyTime` test in one pass, and four toasts appear in the same frame. The entry at 6 fires at the next check, near 10 s. That case is mild. A longer tutorial list, or anything that calls AddNotification in a loop, can fill the panel without any limit.

What I want is a cap on the number of visible toasts, with a waiting line behind it. I am adding a serialized int, maxVisibleNotifications, with a Tooltip so designers know what it does. Its default is 3. A value of zero or less means no limit, which keeps exactly the present behaviour for anyone who wants it. The waiting items go into a plain Queue of a small private PendingNotification class that holds heading and text. FIFO order is the behaviour I want, and Queue says that directly. Unity will not serialize the queue. That is acceptable, because pending toasts are runtime state just like the notifications list, which is not serialized either.

AddNotification becomes a router. It first checks existingNotifications and returns on a duplicate. It then records the text at once, before deciding whether to show or queue it. This ordering matters for deduplication. If I recorded the text only when the toast actually appears, a second request for the same text could arrive while the first is still waiting, and it would be queued too, so the text would be shown twice. Recording it at entry keeps the promise that a text appears at most once for the manager's lifetime, now counting queued texts as well as shown ones.

The routing rule is to queue when anything is already waiting or when no slot is free, and to show immediately otherwise. The first half of that condition keeps arrival order. Without it, a slot could be freed and a brand-new notification could take it in the same frame, ahead of one that has been waiting since an earlier check.

The instantiation code moves as it stands into a ShowNotification method. That method adds to notifications and sets newNotifications, but it no longer touches existingNotifications. HasFreeSlot compares notifications.Count with the cap and returns true when the cap is zero or less. ShowPendingNotifications dequeues while there is both something waiting and a free slot.

Slots are freed only where finished toasts are destroyed, which is in the interval branch of Update. So I call ShowPendingNotifications right after the finished toasts are removed from the list, and before the timed loop runs. Queued items therefore take freed slots before any timed notification that comes due at the same check. Those timed ones go through AddNotification, see a non-empty queue or a full panel, and line up behind.

One consequence is worth stating. A toast that a player dismisses, which deactivates it, keeps its slot until the next interval check destroys it. So a waiting notification can appear up to updateNofiticationsTime seconds after the dismissal. This fits the cadence the manager already uses for cleanup. I could count only active toasts or scan every frame, but that would change when toasts are destroyed, and the intervals are deliberately coarse. I am keeping the single check.

The comments need updating. The header comment describes the cycle as destroy-then-check. It needs to mention the cap, the queue, the promotion step, and the fact that a queued text counts as existing. The comment in the timed loop says Triggered is set even when AddNotification skipped the text as a duplicate. That is still true, and now Triggered is also set when the text was only queued. That is correct, since the entry has been handed off and must not be retried, so the comment should say so. The comment over the newNotifications block names AddNotification as the setter. After the split, ShowNotification sets it, and only when a toast really appears. A queued notification does not raise the flag until it is shown, which is the honest meaning of "new notification on screen".

Walking the earlier example through the new lines with the default cap of 3: at the first check, nothing is finished and the queue is empty. The entries at 2, 3 and 4 each find a free slot and are shown. The entry at 5 finds three toasts, so it is recorded in existingNotifications and queued. All four are marked Triggered. Suppose the player dismisses one toast before the next check near 10 s. That check destroys it, and ShowPendingNotifications moves the entry at 5 onto the screen, filling the panel to three again. The entry at 6 then finds a full panel and waits. With the cap set to 0, the first check shows all four, just as it does today.

Edge cases. If the cap is lowered at runtime below the current count, existing toasts stay up and new ones queue until the count drops below the cap. Nothing is destroyed early. If a designer raises the cap, the next check drains as many queued items as now fit. Duplicate texts are still skipped silently, both from timed entries and from any other caller. Because the text is recorded when it arrives, existingNotifications, which shows in the inspector, now also lists texts that are still waiting. The only observable ordering change is in that list: a text appears there when requested rather than after its toast is built. The values it ends up holding are the same.

Callers elsewhere only create the panel object and wire the timedNotifications array through reflection by that field name. I leave that field, its element type TimedNotification and all of its members untouched, so that wiring and the test reading the array still work. The new field has a different name, so nothing else collides with it.

A test should pin down several things. With a cap of 2 and three timed entries all due at the first check, exactly two children sit under the panel after that check, and all three entries report Triggered. Deactivating one child and advancing past the next interval leaves two children again, with the third message's text in BodyText. A duplicate text requested while its first copy is queued never produces a second toast. A cap of 0 reproduces the current all-at-once behaviour.

@@ -1,10 +1,13 @@
 /*
  * Shows toast notifications under this object and fires designer-configured timed notifications
- * once enough real time has passed. Every updateNofiticationsTime seconds of unscaled time, Update
- * destroys toasts that have been deactivated. It then checks each timed notification that is
- * enabled and not yet triggered. AddNotification skips any message text already shown, so a given
- * text appears at most once for the manager's lifetime, even after its toast is gone. Unscaled
- * time keeps both clocks running when timeScale is zero.
+ * once enough real time has passed. At most maxVisibleNotifications toasts are on screen at once
+ * (zero or less means no limit); further notifications wait in a queue and are shown in arrival
+ * order as slots free up. Every updateNofiticationsTime seconds of unscaled time, Update destroys
+ * toasts that have been deactivated, moves queued notifications into the freed slots, and then
+ * checks each timed notification that is enabled and not yet triggered. AddNotification skips any
+ * message text already shown or queued, so a given text appears at most once for the manager's
+ * lifetime, even after its toast is gone. Unscaled time keeps both clocks running when timeScale
+ * is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,19 @@
 		private float updateNofiticationsTime = 5.0f;
 
 		[SerializeField]
+		[Tooltip("Most toasts shown at once. Zero or less means no limit.")]
+		private int maxVisibleNotifications = 3;
+
+		[SerializeField]
 		private float totalElapsedTime;
 
 		[SerializeField]
 		private float elapsed = 0.0f;
 
 		private List<GameObject> notifications = new List<GameObject>();
+
+		// Notifications waiting for a free slot, oldest first.
+		private Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
 
 		[SerializeField]
 		private List<string> existingNotifications = new List<string>();
@@ -61,6 +71,11 @@
 
 				finishedToasts.ForEach(Destroy);
 				finishedToasts.ForEach(i => this.notifications.Remove(i));
+
+				// Freed slots go to queued notifications first so that they keep their arrival order
+				// ahead of any timed notification that comes due at this same check. A dismissed toast
+				// holds its slot until this point, so a queued one can wait up to one interval.
+				this.ShowPendingNotifications();
 
 				if (timedNotifications != null)
 				{
@@ -82,13 +97,14 @@
 						{
 							this.AddNotification(notification.Heading, notification.Message);
 							// Triggered is set even when AddNotification skipped the text as a
-							// duplicate, so the entry is never retried.
+							// duplicate or only queued it, so the entry is never retried.
 							notification.Triggered = true;
 						}
 					}
 				}
 
-				// AddNotification sets this flag, and it is cleared again at the next check.
+				// ShowNotification sets this flag when a toast appears, and it is cleared again at the
+				// next check.
 				if (this.newNotifications)
 				{
 					this.newNotifications = false;
@@ -98,21 +114,87 @@
 
 		private void AddNotification(string heading, string text)
 		{
-			if (!this.existingNotifications.Contains(text))
-			{
-				GameObject toast = Instantiate(this.notificationPrefab);
-				// The prefab needs children named BodyText and HeadingText, each with a Text
-				// component on it or below it.
-				Transform body = toast.FindChild("BodyText", true);
-				body.GetComponentInChildren<Text>().text = text;
-
-				Transform header = toast.FindChild("HeadingText", true);
-				header.GetComponentInChildren<Text>().text = heading;
-
-				toast.transform.SetParent(this.transform, false);
-				this.notifications.Add(toast);
-				this.existingNotifications.Add(text);
-				this.newNotifications = true;
+			// The text is recorded as soon as it arrives, so a second request for the same text is
+			// skipped even while the first one is still waiting in the queue.
+			if (this.existingNotifications.Contains(text))
+			{
+				return;
+			}
+
+			this.existingNotifications.Add(text);
+
+			// Anything already waiting goes first, so a new notification is only shown straight
+			// away when the queue is empty and a slot is free.
+			if (this.pendingNotifications.Count > 0 || !this.HasFreeSlot())
+			{
+				this.pendingNotifications.Enqueue(new PendingNotification(heading, text));
+				return;
+			}
+
+			this.ShowNotification(heading, text);
+		}
+
+		private bool HasFreeSlot()
+		{
+			if (this.maxVisibleNotifications <= 0)
+			{
+				return true;
+			}
+
+			return this.notifications.Count < this.maxVisibleNotifications;
+		}
+
+		private void ShowPendingNotifications()
+		{
+			while (this.pendingNotifications.Count > 0 && this.HasFreeSlot())
+			{
+				PendingNotification next = this.pendingNotifications.Dequeue();
+				this.ShowNotification(next.Heading, next.Text);
+			}
+		}
+
+		private void ShowNotification(string heading, string text)
+		{
+			GameObject toast = Instantiate(this.notificationPrefab);
+			// The prefab needs children named BodyText and HeadingText, each with a Text
+			// component on it or below it.
+			Transform body = toast.FindChild("BodyText", true);
+			body.GetComponentInChildren<Text>().text = text;
+
+			Transform header = toast.FindChild("HeadingText", true);
+			header.GetComponentInChildren<Text>().text = heading;
+
+			toast.transform.SetParent(this.transform, false);
+			this.notifications.Add(toast);
+			this.newNotifications = true;
+		}
+
+		private class PendingNotification
+		{
+			private readonly string heading;
+
+			private readonly string text;
+
+			public PendingNotification(string heading, string text)
+			{
+				this.heading = heading;
+				this.text = text;
+			}
+
+			public string Heading
+			{
+				get
+				{
+					return this.heading;
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					return this.text;
+				}
 			}
 		}
 
